The tests for the connection history cover one connect and disconnect, lookups, a prefix clash between IDs, and creating and deleting the file. Several things the settings code relies on are never checked. A repeated reload with an unchanged status should leave the file alone. A client that reconnects, possibly on another adapter and target, should still have a single current entry. Changing one client should leave the others untouched. The list should start empty again after it is deleted. Without these checks, a regression in how entries are replaced or times are kept would pass unnoticed.

The tests drive the history store the way the settings code does. The `ClientListOnXMLUpdate` helper loads a fresh `SVUtilXml`, asks for the stored status and whether the client is listed, and calls `Update` only when the client is missing or its status differs. Every lookup goes through a fresh `HistoryLoad`, so each assertion sees what reached the file. That design is sound. The gaps are in what the tests ask of it.

The helper's own comment says a repeat with the same status writes nothing. No test checks this. It matters: if some later change made every reload reach `Update`, connect and disconnect times would drift on each reload and the history would stop meaning anything. The check I want compares the file text before and after a repeated call. I make it twice, once for a repeated connect and once for a repeated disconnect. For `ClientA` connected on "00000000-0000C5A1" and "4352", the second connect call finds the client listed with status true. The condition is then false on both sides, so `Update` is never reached, and the text must match the saved copy character for character. Comparing the raw text is stricter than comparing the times through the lookups. It is also fair: if `Load` rewrote an existing file unchanged, the text would still match. The test ends by counting entries, which must still be one.

Counting entries brings up a small awkwardness. The first test builds an `XmlDocument`, loads `SVConstants.SP_CONST_XML_FILE_PATH` and counts `ClientID` elements inline. The load test repeats the same two lines. Since several new checks need the raw document or the entry count, I add two private helpers next to `HistoryLoad`. One returns the file as an `XmlDocument` read without `SVUtilXml`. The other returns the number of `ClientID` elements in it. The two existing tests switch to these helpers and assert exactly what they did before: a count of 1 after the disconnect, and a `DisplayClientList` root with no children after a fresh load. The file header comment gains a sentence saying some checks read the file directly, so it stays true.

The second gap is the reconnect. The first test shows that a disconnect replaces the entry and keeps the connect time. Nothing covers the next step, where the same client comes back. On a real wall a client may come back on a different adapter or target, and the settings code probably relies on the stored values to place it again. In the new test, `ClientA` connects on "00000000-0000C5A1" and "4352", then disconnects, then reconnects on "00000000-0000D001" and "260". The status differs from the stored false, so `Update` runs with the new adapter and target. The test asserts one entry, the new adapter and target from `FindByClientID`, a true status, and a connect time that is neither "0" nor "".

I deliberately say nothing about whether the reconnect keeps the first connect time or sets a new one, or what becomes of the disconnect time. Nothing in this file fixes that rule, and pinning it down here would be guessing. The assertion that the connect time is a real value holds under either rule. The new adapter and target rest on how a replaced entry is written. The first test already shows the disconnect rewrites the entry rather than adding one, and `Update` is handed the new values, so it probably stores them. That is the behaviour the placement logic needs.

The third gap is isolation between clients. The prefix test covers one specific clash, but no test shows that replacing one entry leaves the others alone. That matters because the replacement works by removing and re-adding, and a careless removal could take a neighbour with it. The new test adds `ClientA` and `ClientB` as connected and `ClientC` as disconnected, records `ClientA`'s connect time, then disconnects `ClientB`.

Under the current code, that sequence should give three entries. `ClientA` is still connected, with the same connect time and a disconnect time of "0". `ClientB` is disconnected with a real disconnect time. `ClientC` still has "0" for both times, since it was only ever added as disconnected. Each of these follows from behaviour the existing tests already establish for a single client, so it is fair to demand it across several.

The fourth gap is the reset. The load test shows `Delete` removes the file. Nothing shows that the next `Load` starts over cleanly, rather than keeping state or failing because the file is missing. The existing load test already shows `Load` creates a `DisplayClientList` root with no children when no file exists. The new test writes `ClientA`, deletes the file, loads again, and checks for that empty root. It also checks that both `FindByClientID` and `FindStatusByClientID` are false for `ClientA`. It then adds `ClientB` and expects exactly one entry, proving the recreated file is usable and not a leftover.

I also sharpen two existing tests where a check is cheap and clearly missing. The `FindByClientID` test adds `ClientA` as connected but only ever reads back `ClientB`. I add the same readback for `ClientA`: adapter "00000000-0000C5A1", target "4352", status true. The first stored entry then gets the same scrutiny as the second. I place this before the `ClientC` lookup, because that lookup resets both out values to null and the assertions after it rely on that.

In the prefix test, connecting `ClientA` at the end should touch only `ClientA`'s own entry. That test already checks that `ClientAB` keeps its adapter and disconnect time. I add a count of two entries right after that connect. A prefix mix-up that added a third entry, or dropped `ClientAB`, would then fail immediately, instead of relying on the lookups to notice.

I considered adding these as more assertions inside the existing tests, for example extending the connect-then-disconnect test with a reconnect. That would make each test longer and its name less honest. The repository's tests each carry one behaviour in their name, and a failure should point at one rule. Separate facts also each get their own temporary folder from the constructor, so no test depends on another's leftovers.

I also considered checking `File.GetLastWriteTimeUtc` instead of the file text for the repeat case. File time resolution varies, and two writes within one tick would look like none, so the text comparison is the sounder choice. For the counts I keep `ClientID` as the tag, because the existing test already treats one `ClientID` element as one entry. I want the new counts to mean the same thing.

Nothing outside the test class changes. The constructor and `Dispose` still give each test its own folder and remove it afterwards. No production path or stored format is touched. No existing assertion is dropped or loosened: the two rewritten spots only route the same document load and count through the shared helpers. The new tests call only members the file already uses, namely `Load`, `Delete`, both `FindByClientID` forms, the status and time lookups, and `Update` through the helper, plus `File.ReadAllText` and `XmlDocument`, which come from namespaces already imported.

@@ -4,7 +4,8 @@
  * in SVConstants at a new temporary folder, and Dispose deletes that folder, so every test starts
  * with no history file. Writes go through ClientListOnXMLUpdate and reads through a fresh
  * HistoryLoad. Each check therefore sees what was saved to the file rather than what an earlier
- * instance kept in memory.
+ * instance kept in memory. Some checks also read the file itself, to count its entries or to see
+ * that a call left it unchanged.
  */
 using System;
 using System.IO;
@@ -68,6 +69,24 @@
             return utilXml;
         }
 
+        /// <summary>
+        /// The history file as it is stored, read without SVUtilXml.
+        /// </summary>
+        private static XmlDocument HistoryFileRead()
+        {
+            XmlDocument xmlFile = new XmlDocument();
+            xmlFile.Load(SVConstants.SP_CONST_XML_FILE_PATH);
+            return xmlFile;
+        }
+
+        /// <summary>
+        /// The number of entries in the history file; each entry holds one ClientID element.
+        /// </summary>
+        private static int HistoryEntryCount()
+        {
+            return HistoryFileRead().GetElementsByTagName("ClientID").Count;
+        }
+
         [Fact]
         public void ClientConnectThenDisconnect_ReplacesTheEntryAndKeepsTheConnectTime()
         {
@@ -84,17 +103,56 @@
 
             ClientListOnXMLUpdate("ClientA", "00000000-0000C5A1", "4352", false);
 
-            XmlDocument xmlFile = new XmlDocument();
-            xmlFile.Load(SVConstants.SP_CONST_XML_FILE_PATH);
             // A single ClientID element shows that the disconnect replaced the entry instead of
             // adding a second one.
-            Assert.Equal(1, xmlFile.GetElementsByTagName("ClientID").Count);
+            Assert.Equal(1, HistoryEntryCount());
 
             utilXml = HistoryLoad();
             Assert.False(utilXml.FindStatusByClientID("ClientA"));
             // The disconnect must carry the original connect time over into the new entry.
             Assert.Equal(strConnectTime, utilXml.FindConnectedTimeByClientID("ClientA"));
             Assert.NotEqual("0", utilXml.FindDisconnectedTimeByClientID("ClientA"));
+        }
+
+        [Fact]
+        public void ARepeatWithTheSameStatus_LeavesTheFileUnchanged()
+        {
+            ClientListOnXMLUpdate("ClientA", "00000000-0000C5A1", "4352", true);
+            string strSaved = File.ReadAllText(SVConstants.SP_CONST_XML_FILE_PATH);
+
+            // A second connect finds the stored status equal to the new one, so Update is not
+            // reached and the connect time is not moved.
+            ClientListOnXMLUpdate("ClientA", "00000000-0000C5A1", "4352", true);
+            Assert.Equal(strSaved, File.ReadAllText(SVConstants.SP_CONST_XML_FILE_PATH));
+
+            ClientListOnXMLUpdate("ClientA", "00000000-0000C5A1", "4352", false);
+            strSaved = File.ReadAllText(SVConstants.SP_CONST_XML_FILE_PATH);
+
+            // The same holds for a repeated disconnect, which must not move the disconnect time.
+            ClientListOnXMLUpdate("ClientA", "00000000-0000C5A1", "4352", false);
+            Assert.Equal(strSaved, File.ReadAllText(SVConstants.SP_CONST_XML_FILE_PATH));
+            Assert.Equal(1, HistoryEntryCount());
+        }
+
+        [Fact]
+        public void AReconnectAfterADisconnect_KeepsOneEntryAndTakesTheNewDisplay()
+        {
+            ClientListOnXMLUpdate("ClientA", "00000000-0000C5A1", "4352", true);
+            ClientListOnXMLUpdate("ClientA", "00000000-0000C5A1", "4352", false);
+            // The client comes back on another adapter and target.
+            ClientListOnXMLUpdate("ClientA", "00000000-0000D001", "260", true);
+
+            Assert.Equal(1, HistoryEntryCount());
+            SVUtilXml utilXml = HistoryLoad();
+            string strAdapterLUID;
+            string strTargetID;
+            Assert.True(utilXml.FindByClientID("ClientA", out strAdapterLUID, out strTargetID));
+            Assert.Equal("00000000-0000D001", strAdapterLUID);
+            Assert.Equal("260", strTargetID);
+            Assert.True(utilXml.FindStatusByClientID("ClientA"));
+            string strConnectTime = utilXml.FindConnectedTimeByClientID("ClientA");
+            Assert.NotEqual("0", strConnectTime);
+            Assert.NotEqual("", strConnectTime);
         }
 
         [Fact]
@@ -110,6 +168,11 @@
             Assert.Equal("00000000-0000D001", strAdapterLUID);
             Assert.Equal("260", strTargetID);
             Assert.False(utilXml.FindStatusByClientID("ClientB"));
+
+            Assert.True(utilXml.FindByClientID("ClientA", out strAdapterLUID, out strTargetID));
+            Assert.Equal("00000000-0000C5A1", strAdapterLUID);
+            Assert.Equal("4352", strTargetID);
+            Assert.True(utilXml.FindStatusByClientID("ClientA"));
 
             Assert.False(utilXml.FindByClientID("ClientC", out strAdapterLUID, out strTargetID));
             // For an unknown client the out values stay null and the time lookups give "", which
@@ -122,6 +185,29 @@
         }
 
         [Fact]
+        public void ChangingOneClient_LeavesTheOtherEntriesAsTheyWere()
+        {
+            ClientListOnXMLUpdate("ClientA", "00000000-0000C5A1", "4352", true);
+            ClientListOnXMLUpdate("ClientB", "00000000-0000D001", "260", true);
+            ClientListOnXMLUpdate("ClientC", "00000000-0000D001", "261", false);
+            string strConnectTimeA = HistoryLoad().FindConnectedTimeByClientID("ClientA");
+
+            ClientListOnXMLUpdate("ClientB", "00000000-0000D001", "260", false);
+
+            // Disconnecting ClientB replaces its entry only, so the list still holds three.
+            Assert.Equal(3, HistoryEntryCount());
+            SVUtilXml utilXml = HistoryLoad();
+            Assert.True(utilXml.FindStatusByClientID("ClientA"));
+            Assert.Equal(strConnectTimeA, utilXml.FindConnectedTimeByClientID("ClientA"));
+            Assert.Equal("0", utilXml.FindDisconnectedTimeByClientID("ClientA"));
+            Assert.False(utilXml.FindStatusByClientID("ClientB"));
+            Assert.NotEqual("0", utilXml.FindDisconnectedTimeByClientID("ClientB"));
+            Assert.False(utilXml.FindStatusByClientID("ClientC"));
+            Assert.Equal("0", utilXml.FindConnectedTimeByClientID("ClientC"));
+            Assert.Equal("0", utilXml.FindDisconnectedTimeByClientID("ClientC"));
+        }
+
+        [Fact]
         public void ALongerIDListedEarlier_IsNotTakenForTheSearchedOne()
         {
             // ClientAB is listed before ClientA and starts with the same text, so a prefix match
@@ -142,6 +228,9 @@
 
             // Connecting ClientA must leave the ClientAB entry and its disconnect time unchanged.
             ClientListOnXMLUpdate("ClientA", "00000000-0000D001", "260", true);
+            // Connecting ClientA changes its own entry, so the list still holds ClientAB and
+            // ClientA.
+            Assert.Equal(2, HistoryEntryCount());
 
             utilXml = HistoryLoad();
             Assert.True(utilXml.FindByClientID("ClientAB", out strAdapterLUID, out strTargetID));
@@ -159,8 +248,7 @@
             HistoryLoad();
 
             Assert.False(File.Exists(SVConstants.SP_CONST_XML_OLDFILE_PATH));
-            XmlDocument xmlFile = new XmlDocument();
-            xmlFile.Load(SVConstants.SP_CONST_XML_FILE_PATH);
+            XmlDocument xmlFile = HistoryFileRead();
             Assert.Equal("DisplayClientList", xmlFile.DocumentElement.Name);
             // A new list is only the DisplayClientList root, with no child entries.
             Assert.False(xmlFile.DocumentElement.HasChildNodes);
@@ -169,5 +257,24 @@
 
             Assert.False(File.Exists(SVConstants.SP_CONST_XML_FILE_PATH));
         }
+
+        [Fact]
+        public void LoadAfterDelete_StartsAgainWithAnEmptyList()
+        {
+            ClientListOnXMLUpdate("ClientA", "00000000-0000C5A1", "4352", true);
+            new SVUtilXml().Delete();
+
+            SVUtilXml utilXml = HistoryLoad();
+            // Load writes a new empty list, so the deleted entry must not come back.
+            XmlDocument xmlFile = HistoryFileRead();
+            Assert.Equal("DisplayClientList", xmlFile.DocumentElement.Name);
+            Assert.False(xmlFile.DocumentElement.HasChildNodes);
+            Assert.False(utilXml.FindByClientID("ClientA"));
+            Assert.False(utilXml.FindStatusByClientID("ClientA"));
+
+            // A client added after the reset is stored as the only entry.
+            ClientListOnXMLUpdate("ClientB", "00000000-0000D001", "260", true);
+            Assert.Equal(1, HistoryEntryCount());
+        }
     }
 }
